The modem tab strip decides which tabs appear for each application number, but it keeps no record of that choice and offers no way to ask about it. Code that wants to select or open a tab has to repeat the per-application rules to avoid choosing one that is hidden. The strip should be able to say whether a given tab is currently offered.

SetupTabsForApplication builds a local list called tabs. Modem is always in it, and appNum 1, 2 and 3 each add their own set of panels. Panels missing from the list are hidden, and the listed ones are packed left to right from x 20. When the method returns, that list is gone. The only trace left is each panel's Visible flag. SelectTab takes any MainUI.ModemTab and will happily mark a tab as selected even if the current application hides it. So a caller choosing which tab to open has no way to ask the strip whether that tab is actually on offer, and would have to copy the switch on appNum.

Reading Panel.Visible from outside looks like the obvious shortcut, but it is unreliable. In WinForms the getter returns false whenever any parent is not showing, so a strip that is set up before its form appears would report every tab as hidden. I would rather keep the list the setup already builds. I will store it in a private field, shownTabs, as the last step of SetupTabsForApplication. A new public method, IsTabShown(MainUI.ModemTab), maps the enum value to its panel with the same case list SelectTab uses and checks whether that panel is in the stored list. Mapping to the panel, rather than keeping a second list of enum values, means there is one source of truth: the panels that really were placed.

Edge cases. Before SetupTabsForApplication has run, the field is an empty list, so every query returns false rather than throwing. The field's comment and the method's summary say this, because "not set up yet" should not look like "everything shown". An enum value that matches no case falls to default, leaves panel null, and returns false, which mirrors SelectTab leaving all five tabs unselected for an unmatched value. Calling setup a second time replaces the stored list completely, so stale answers from an earlier appNum cannot survive. Nothing else changes: packing positions, visibility, events and image loading stay exactly as they are, and no existing member is renamed.

Some examples with their values. Today, after SetupTabsForApplication(1), a caller can learn nothing from the strip. With the new method, IsTabShown(DYNDNS) is true and IsTabShown(CONTACTS) is false. After SetupTabsForApplication(3), DYNDNS is false because case 3 does not add it, while CONTACTS, ALERTS and DATALOG are true. For appNum 7 only MODEM answers true, since the default case adds nothing beyond it.

A test should pin down each appNum from 1 to 3 plus an unlisted one against all five enum values. It should also check that a fresh control answers false for every tab, and that calling setup with 3 and then with 1 leaves CONTACTS false. It should check these answers while the control is not parented to a visible form, which is the situation where Visible would have given wrong results.

@@ -27,6 +27,9 @@
 
         #endregion //Events
 
+        // Panels placed by the last SetupTabsForApplication call; empty until it has run.
+        private List<Panel> shownTabs = new List<Panel>();
+
         public Modem_TopNav()
         {
             InitializeComponent();
@@ -86,6 +89,39 @@
                 tabs[i].Visible = true;
                 x += tabs[i].Width + 10;
             }
+
+            shownTabs = tabs;
+        }
+
+        /// <summary>
+        /// Tells whether modemTab was placed by the last SetupTabsForApplication call. This reads the
+        /// recorded tab list rather than Panel.Visible, which stays false while the control itself is
+        /// not on screen. Returns false before any setup and for an unmatched value.
+        /// </summary>
+        public bool IsTabShown(MainUI.ModemTab modemTab)
+        {
+            Panel panel = null;
+            switch (modemTab)
+            {
+                case MainUI.ModemTab.MODEM:
+                    panel = pnlTab_Modem;
+                    break;
+                case MainUI.ModemTab.DYNDNS:
+                    panel = pnlTab_DynDNS;
+                    break;
+                case MainUI.ModemTab.CONTACTS:
+                    panel = pnlTab_Contacts;
+                    break;
+                case MainUI.ModemTab.ALERTS:
+                    panel = pnlTab_Alerts;
+                    break;
+                case MainUI.ModemTab.DATALOG:
+                    panel = pnlTab_DataLogEmail;
+                    break;
+                default:
+                    break;
+            }
+            return panel != null && shownTabs.Contains(panel);
         }
 
         #region Click
